The respawn window can end up in the wrong state, and one offer can report more than once. If a video fails in the half second before the window opens, the window flashes open and shut. After a cancel, a failure of the next request reports false again and reopens the window. A late failure during the counter sends false, then true.

Each setCb should yield at most one result, delivered after the window and ad handlers are settled, so the callback may start another round. Buttons should count only while an offer awaits an answer, and only an open window should close.

The window has a single tween call, OpenCloseObjectAnimation, and that call toggles: the same line opens the window and closes it. Everything therefore depends on the script knowing which of the two it is about to do. At present that knowledge is spread over _shown, _done and _locked, and none of them says exactly "the window is open now" or "this offer still awaits an answer".

_shown is the clearest case. _show sets it to true before its half-second wait, so it really means that the window is going to open. onVideoFailed reads it as though the window were already open. onCancel never clears it, although hideWindow has just toggled the window shut, so after a cancel it claims an open window that is not there.

Take a failure 0.2 seconds after showWindow. Under the present lines _shown is true, so onVideoFailed reports false and toggles, which opens the closed window. At 0.5 seconds the coroutine wakes and toggles again, which shuts it. That is two toggles for an offer that is already over, and the player sees a flash. What I want is no toggle at all and one false.

Now take a cancel on an open window, followed by requestAds and a failure. The opening is the first toggle and the cancel is the second, with false reported. _cb keeps its value and _shown stays true, so the failure reports false a second time and makes a third toggle, leaving a window open that nobody asked for. Under the new lines there are two toggles and one false, because the cancel has emptied _cb and recorded the window as closed.

The buttons have a matching gap. A failure while the window is up does not set _locked, so a press that lands during the closing animation is still accepted. onCancel would then report another false and toggle the window back open; onOk would ask for a video that has just failed. The lock only knows about button presses, not about the offer having ended some other way.

The counter has the opposite trouble. Once onVideoDone has started it, a late onVideoFailed finds _cb still set and reports false, and showCounter reports true when it completes. The callback gets two contradictory answers for one watched video. Once the counter runs, the video has been watched, so I let true stand. The failure still clears _videoAvailable and still calls cleanUp, then stops there.

I could patch each case by clearing _shown in onCancel, setting _locked in onVideoFailed and so on. That leaves three booleans whose combinations every method has to get right, which is how these gaps arise. I prefer one stage that says how far the round has got, Idle, Opening, Offered, Playing or Counting, and a separate _windowOpen that answers only the question the toggle needs. The two must stay separate, because a done event can start the counter while the window is still up.

With those in place, hideWindow becomes safe to call at any time: it toggles only when _windowOpen is true and clears it first. _show checks after its wait that the stage is still Opening before it touches the tween. Cancelling, accepting, a failure or a done event during the wait all move the stage on, so the pending opening simply ends.

The stage alone does not cover two showings that overlap. If an offer is cancelled at 0.2 seconds and another begins at 0.3, the first coroutine would wake at 0.5, find Opening and open the second window early. Each showing therefore takes a number, and a coroutine whose number is no longer current does nothing. I considered stopping the old coroutine through a stored handle, but a number compared after the wait needs no handle to keep in step. If the window is already open when a new showing gets there, it stays open instead of being toggled shut.

The order of reporting matters as well. onCancel and onVideoFailed call the callback first and cleanUp afterwards, so a callback that calls requestAds at once would probably lose the handlers it has just added. showCounter sets _cb to null after its call, which wipes any callback installed from inside that call. A shared finishRound takes the callback out, sets the stage to Idle, closes the window and only then reports, while cancel and failure call cleanUp before they reach it.

The consequence for callers is that a callback no longer survives a cancel or a failure. A completed counter already consumes it today, so this makes the three endings agree. The game sets its callback along with showing the window, so this should suit it, though I still want to confirm that it does so for every offer. A cancel with no offer waiting is now ignored instead of calling whatever _cb holds.

Tween errors need some care. The failure path and showAds swallow them today, while onCancel and the end of the counter let them through, and I keep that split. onVideoFailed closes the window inside its existing try before calling finishRound, whose own close then finds nothing to do. For the other two, finishRound reports in a finally block, so an error from the tween still surfaces but does not cost the caller the result.

showAds sets Playing before it calls playRespawnVideo, so a failure raised inside that call ends the round properly and the hideWindow after it does nothing. requestAds no longer resets anything about the round, so a request made while the counter runs cannot let a second counter start. I leave onVideoDone accepting a done event at any stage except Counting, much as _done allows now. If one arrives after a round has ended, the counter runs but finds no callback to report to, unless a new one has been set.

Tests should pin down the toggles as well as the results: a failure or a cancel inside the half second leaves the window closed after the wait and yields one false; a cancel followed by a failed request yields one false in total and a closed window; a failure during the counter yields only true; a press after a failure does nothing. One more should call setCb and requestAds from inside the callback and check that both survive. The ordinary path, with the window opening, onOk, onVideoDone and the counter opening at once, has to behave as it does now.

@@ -3,9 +3,9 @@
 /// events of the scene object named "RewardAds" and requests a video, and showWindow fills the
 /// captions from TextFactory and opens the window half a second later. onOk plays the video, while
 /// onCancel reports false to the callback given through setCb. A finished video starts a
-/// five-second counter and then reports true, and a failed one reports false. The flags _shown,
-/// _done and _locked stop the shared open/close animation, the counter and the callback from
-/// running twice.
+/// five-second counter and then reports true, and a failed one reports false. _stage records how
+/// far the round has got and decides which button or video event still counts, and finishRound
+/// ends every round, reporting its result once and as the last step.
 /// </summary>
 [System.Serializable]
 public class RespawnAds : UnityEngine.MonoBehaviour
@@ -25,9 +25,8 @@
 
     public virtual void requestAds()
     {
-        // Cleared first so that onVideoDone for this request starts the counter.
-        this._done = false;
-        RewardAds rewardAds = (RewardAds)UnityEngine.GameObject.Find("RewardAds").GetComponent(typeof(RewardAds));
+        // Leaves _stage alone, so that a counter still running keeps its round.
+        RewardAds rewardAds = this.findRewardAds();
         // cleanUp is called before the three handlers are added, and again wherever a round ends.
         rewardAds.cleanUp();
         rewardAds.onVideoDone += new RewardAds.Action(this.onVideoDone);
@@ -38,8 +37,7 @@
 
     public virtual void showWindow()
     {
-        // Unlocks the buttons so that the first of onOk or onCancel takes effect for this showing.
-        this._locked = false;
+        // _show starts the offer at once, and opens the window after its wait.
         this.StartCoroutine(this._show());
     }
 
@@ -50,9 +48,11 @@
 
     public virtual System.Collections.IEnumerator _show()
     {
-        // Records that the animation is about to open, so that onVideoFailed and showCounter know
-        // it still needs one matching close.
-        this._shown = true;
+        // The offer can be answered from here on, although its window opens only after the wait.
+        // The number tells this showing apart from a later one that starts during the wait.
+        this._stage = RoundStage.Opening;
+        this._offer++;
+        int offer = this._offer;
         UnityEngine.Transform bg = this.transform.Find("bg");
         UnityEngine.GameObject caption1Object = bg.Find("caption1").gameObject;
         UnityEngine.GameObject caption2Object = bg.Find("caption2").gameObject;
@@ -66,11 +66,25 @@
         UnityEngine.UI.Text cancelText = (UnityEngine.UI.Text)cancel.Find("Text").GetComponent(typeof(UnityEngine.UI.Text));
         watchText.text = TextFactory.getinstance().GetMsg(SK_TextFactory.ID_MY_GO);
         cancelText.text = TextFactory.getinstance().GetMsg(SK_TextFactory.ID_MY_PEACE_OUT);
-        this._done = false;
         // Any exception from the tween call after the half-second wait is caught and ignored, so
         // the coroutine simply ends.
         yield return new UnityEngine.WaitForSeconds(0.5f);
 
+        // An answer, a video event or a newer showing during the wait leaves nothing to open here.
+        if (this._stage != RoundStage.Opening || offer != this._offer)
+        {
+            yield break;
+        }
+
+        this._stage = RoundStage.Offered;
+        // The tween call toggles, so a window that is already open must not get it again.
+        if (this._windowOpen)
+        {
+            yield break;
+        }
+
+        this._windowOpen = true;
+
         try
         {
             this.EasyTweenStart.OpenCloseObjectAnimation();
@@ -82,9 +96,9 @@
 
     public virtual void onOk()
     {
-        // Once a button has been handled, further presses are ignored until showWindow unlocks
-        // again.
-        if (this._locked)
+        // Once the offer has been answered or has failed, presses are ignored until showWindow
+        // makes a new one.
+        if (!this.isOffering())
         {
             return;
         }
@@ -92,7 +106,6 @@
         {
             // isAvailable then reports false until RewardAds raises onVideoAvailable again.
             this._videoAvailable = false;
-            this._locked = true;
             this.showAds();
             return;
         }
@@ -100,18 +113,15 @@
 
     public virtual void onCancel()
     {
-        if (this._locked)
-        {
-            return;
-        }
-        else
-        {
-            this._locked = true;
-            // Has no null check, so setCb must have been called before the player can cancel.
-            this._cb.Call(new object[] {false});
-            this.hideWindow();
-            RewardAds rewardAds = (RewardAds)UnityEngine.GameObject.Find("RewardAds").GetComponent(typeof(RewardAds));
-            rewardAds.cleanUp();
+        if (!this.isOffering())
+        {
+            return;
+        }
+        else
+        {
+            // Cleaned up before the report, so that the callback may call requestAds again.
+            this.findRewardAds().cleanUp();
+            this.finishRound(false);
             return;
         }
     }
@@ -130,19 +140,28 @@
 
     public virtual void hideWindow()
     {
-        this.EasyTweenStart.OpenCloseObjectAnimation();
+        // The tween call both opens and closes, so it is made only for a window that is open.
+        if (!this._windowOpen)
+        {
+            return;
+        }
+        else
+        {
+            this._windowOpen = false;
+            this.EasyTweenStart.OpenCloseObjectAnimation();
+            return;
+        }
     }
 
     public virtual void showAds()
     {
-        // The window closes below, before a failing video can close it a second time.
-        this._shown = false;
-        RewardAds rewardAds = (RewardAds)UnityEngine.GameObject.Find("RewardAds").GetComponent(typeof(RewardAds));
-        rewardAds.playRespawnVideo();
+        // Set before the call, so that a video event raised inside it finds the round playing.
+        this._stage = RoundStage.Playing;
+        this.findRewardAds().playRespawnVideo();
 
         try
         {
-            this.EasyTweenStart.OpenCloseObjectAnimation();
+            this.hideWindow();
         }
         catch 
         {
@@ -162,17 +181,16 @@
 
     public virtual void onVideoDone()
     {
-        // A second done event for the same round returns here, so the counter and the true result
-        // happen once.
-        if (this._done)
-        {
-            return;
-        }
-        else
-        {
-            this._done = true;
-            RewardAds rewardAds = (RewardAds)UnityEngine.GameObject.Find("RewardAds").GetComponent(typeof(RewardAds));
-            rewardAds.cleanUp();
+        // A second done event while the counter runs returns here, so the counter and the true
+        // result happen once.
+        if (this._stage == RoundStage.Counting)
+        {
+            return;
+        }
+        else
+        {
+            this._stage = RoundStage.Counting;
+            this.findRewardAds().cleanUp();
             this.StartCoroutine(this.showCounter());
             return;
         }
@@ -181,33 +199,25 @@
     public virtual void onVideoFailed()
     {
         this._videoAvailable = false;
-        // Checked because showCounter sets _cb to null after reporting, so a later failure reports
-        // nothing.
-        if (this._cb != null)
-        {
-            this._cb.Call(new object[] {false});
-        }
-
-        RewardAds rewardAds = (RewardAds)UnityEngine.GameObject.Find("RewardAds").GetComponent(typeof(RewardAds));
-        rewardAds.cleanUp();
-        // When showAds has already closed the window, _shown is false and the window is left
-        // alone.
-        if (!this._shown)
-        {
-            return;
-        }
-        else
-        {
-            this._shown = false;
-
+        this.findRewardAds().cleanUp();
+        // Once the counter runs the video has been watched, so a late failure does not undo the
+        // true result that is on its way.
+        if (this._stage == RoundStage.Counting)
+        {
+            return;
+        }
+        else
+        {
+            // Closed before finishRound, because this path ignores an error from the tween.
             try
             {
-                this.EasyTweenStart.OpenCloseObjectAnimation();
+                this.hideWindow();
             }
             catch 
             {
             }
 
+            this.finishRound(false);
             return;
         }
     }
@@ -224,27 +234,45 @@
             yield return new UnityEngine.WaitForSeconds(1);
         }
 
-        // This same call both opens and closes the window, so every open needs exactly one
-        // matching close: only a window still open (not closed by showAds) is closed here.
-        if (this._shown)
-        {
-            this._shown = false;
-            this.EasyTweenStart.OpenCloseObjectAnimation();
-        }
-        // Resets the round so that the next requestAds and onVideoAvailable start from a clean
-        // state.
-        this._done = false;
+        // Cleared before the report, so that the callback starts from a clean state.
         this._videoAvailable = false;
-        if (this._cb == null)
-        {
-            yield break;
-        }
-        else
-        {
-            this._cb.Call(new object[] {true});
-            // Cleared after one call, so each round needs a new setCb before it can report again.
-            this._cb = null;
-            yield break;
+        this.finishRound(true);
+    }
+
+    /// <summary>
+    /// True while an offer waits for onOk or onCancel, including the wait before its window opens.
+    /// </summary>
+    private bool isOffering()
+    {
+        return this._stage == RoundStage.Opening || this._stage == RoundStage.Offered;
+    }
+
+    private RewardAds findRewardAds()
+    {
+        return (RewardAds)UnityEngine.GameObject.Find("RewardAds").GetComponent(typeof(RewardAds));
+    }
+
+    /// <summary>
+    /// Ends the round and reports its result. The callback is taken out first and called last, so
+    /// it is called once and may itself call setCb, requestAds or showWindow for another round.
+    /// </summary>
+    private void finishRound(bool result)
+    {
+        Boo.Lang.ICallable cb = this._cb;
+        this._cb = null;
+        this._stage = RoundStage.Idle;
+
+        try
+        {
+            this.hideWindow();
+        }
+        finally
+        {
+            // An error from the tween must not cost the caller its result.
+            if (cb != null)
+            {
+                cb.Call(new object[] {result});
+            }
         }
     }
 
@@ -253,25 +281,39 @@
     }
 
     /// <summary>
-    /// Receives one bool: true after the counter completes, false on cancel or failure.
+    /// Receives one bool: true after the counter completes, false on cancel or failure. Cleared by
+    /// finishRound, so each offer needs a new setCb.
     /// </summary>
     private Boo.Lang.ICallable _cb;
 
     private bool _videoAvailable;
 
     /// <summary>
-    /// Set by the first done event in a round, and cleared by requestAds, _show and showCounter.
-    /// </summary>
-    private bool _done;
+    /// How far a round has got. Opening is the wait before the window opens, Offered waits for a
+    /// button, Playing waits for the video, and Counting runs the counter.
+    /// </summary>
+    private enum RoundStage
+    {
+        Idle,
+        Opening,
+        Offered,
+        Playing,
+        Counting
+    }
+
+    private RoundStage _stage;
 
     public EasyTween EasyTweenStart;
 
     public EasyTween counterTween;
 
-    private bool _shown;
-
-    /// <summary>
-    /// True from the first button press until the next showWindow.
-    /// </summary>
-    private bool _locked;
+    /// <summary>
+    /// True from the tween call that opens the window until the one that closes it.
+    /// </summary>
+    private bool _windowOpen;
+
+    /// <summary>
+    /// Number of the latest showing, raised by each _show.
+    /// </summary>
+    private int _offer;
 }
